Callers of XtraMessageBoxEx can only ask for the button combinations in MessageBoxButtons, although the styled box itself is given a plain list of results. A Yes/Cancel question, or No placed before Yes, cannot be expressed. Let Show and ShowPseudoDialog also accept the caller's own buttons, in the caller's order, with the default chosen by its result and the first button used if none is named. Reject unusable button lists immediately. If the styled box fails, use the standard one only when it offers the same answers; otherwise let the failure reach the caller. Existing calls must behave as before.

Both public methods take a MessageBoxButtons value and turn it into an array of DialogResult values just before building XtraMessageBoxArgs. The styled box therefore never needs the enum; it works from an array and a zero-based index of the default button. The enum is a limit this wrapper puts on its callers, and it is the only thing preventing a box with Yes and Cancel, or with No in front of Yes.

The limit matters for wording. A question whose honest answers are Yes and Cancel has to be shown as OK and Cancel, or as Yes, No and Cancel with one answer that means nothing. The callers I know of pass OK with an error or information icon and YesNo with a question icon, so they are well served today, and whatever I do must leave those calls bound to the same methods with the same results.

The natural shape is an overload of each existing method that takes a DialogResult array where the enum stands now. An array and an enum value cannot be confused by overload resolution. I also make the caption and the array required in the new signatures, so a short call such as Show(owner, text) still has only one candidate. The alternative of adding one more optional parameter to the present methods is worse: the caller could then pass both an enum and an array, and I would have to invent a rule for which one wins.

For the default button I take a DialogResult rather than MessageBoxDefaultButton. The enum stops at Button3, which the present conversion turns into index 2, so it cannot point at a fourth button. Naming the result also survives a change of order: if someone swaps two buttons, the default stays on the answer they meant. DialogResult.None is never a real button here, so it is free to mean that no default was named, and that gives index 0, the same position as Button1.

The hard part is the fallback. Today any exception from beeping, building or showing the styled box ends in MessageBox.Show with the same arguments. With a free list of results there may be no same arguments to pass, because the standard box knows only its fixed sets. I need a rule for that case, and it should never let the user give an answer the caller did not offer.

I considered mapping to the closest standard set, for instance showing YesNoCancel when Yes and Cancel were requested. That can return No to code that has no branch for it, which is worse than an exception. Relabelling by position is no better, since the user would read one word and the program would receive another. So the fallback is used only when a standard set contains exactly the requested results, and otherwise the original exception is rethrown with a bare throw, which keeps its stack information.

Order should not block the fallback. If the caller asks for No and then Yes, the ordinary YesNo box still offers the same two answers, only in its own order, and a plain box is better than none. The search therefore compares lengths and checks that every standard result is present in the requested array. Because the default is known as a result, it can be looked up again in the standard order, so it stays on the right button even when the positions differ.

Take Yes and Cancel with Cancel as the default and a question icon. Under the present signatures there is no call that expresses it; the array does not convert to MessageBoxButtons and the code does not compile. With the new overload the default index comes out as 1, and the styled box receives the two results in the given order. If that box fails, no standard set has just those two results, so the exception goes on to the caller.

Now take No and Yes with No as the default. The styled box receives index 0. If it fails, the search settles on MessageBoxButtons.YesNo, where No is the second button, so the standard box is opened with MessageBoxDefaultButton.Button2. Pressing Enter gives No on either path, which is the point of carrying the result instead of the position.

Bad arrays need a decision as well. A null or empty array, a None entry, an undefined value or the same result twice are mistakes in the calling code, and no box can make sense of them; two buttons with one result could not be told apart afterwards. The same goes for a default that is not among the buttons. I check all this before the try block, so it raises an ArgumentException at once and neither beeps nor reaches the fallback. An undefined enum value in the existing methods keeps its present route through the catch.

The two new overloads would be nearly identical, differing only in the flag and handler given to XtraMessageBoxFormEx. I put their work in one private method that takes both. In its fallback the handler is called synchronously after the standard box closes, as ShowPseudoDialog does now, and Show passes null, so nothing is called there. ShowPseudoDialog keeps returning nothing and ignores what the shared method gives back.

The XtraMessageBoxArgs construction is a long line already written out twice, and a third copy would invite the three to drift apart. I move it into a small helper that receives the result array and the index, and the existing methods call it with their converted values. The conversions still happen inside the try blocks, so a failing one is caught as before. The helper keeps the null look and feel and the two default settings, which leaves the existing boxes alone. The note at the top of the source has to describe the new rule too, since saying only that everything falls back to the standard box would now mislead.

For the standard sets I list the six MessageBoxButtons values explicitly instead of enumerating the type. Newer versions of the framework define an additional value, and the existing conversion throws for anything it does not handle; enumerating would bring that exception into the middle of the fallback. I also stay with Array methods, so no new import is needed.

Tests should pin the parts that need no window: the index for a named and an unnamed default, the rejection of each kind of bad array, the match for No and Yes in reversed order, and the absence of a match for Yes and Cancel. The fallback choice of Button2 for a reversed No deserves its own case. What still has to be checked by hand is how XtraMessageBoxFormEx treats Escape and the close button when the list has no Cancel; that is probably settled by the form and its base class, and I do not try to override it here.

@@ -4,7 +4,9 @@
  * and the button index that XtraMessageBoxArgs takes. Show blocks and returns the chosen result,
  * while ShowPseudoDialog returns nothing and passes its handler to the form. If anything fails,
  * including conversion of an undefined enum value, both fall back to the standard MessageBox with
- * the same arguments.
+ * the same arguments. The overloads taking a DialogResult array show exactly those buttons in that
+ * order. They reject an unusable array at once and fall back only if a standard button set offers
+ * the same results; otherwise the failure reaches the caller.
  */
 using System;
 using System.ComponentModel;
@@ -31,13 +33,22 @@
                 // is built, so it runs even when the fallback path is taken.
                 WinApi.MessageBeep((int)icon);
                 XtraMessageBoxFormEx messageBoxForm = new XtraMessageBoxFormEx(false, null);
-                return messageBoxForm.ShowMessageBoxDialog(new XtraMessageBoxArgs((UserLookAndFeel)null, owner, text, caption, MessageBoxButtonsToDialogResults(buttons), MessageBoxIconToIcon(icon), MessageBoxDefaultButtonToInt(defaultButton), DefaultBoolean.Default, MessageBeepSound.Default));
+                return messageBoxForm.ShowMessageBoxDialog(CreateMessageBoxArgs(owner, text, caption, MessageBoxButtonsToDialogResults(buttons), icon, MessageBoxDefaultButtonToInt(defaultButton)));
             }
             catch     // В случае ошибки выводим обычный диалог
             {
                 // Catches every exception from beeping, building or showing the styled box.
                 return MessageBox.Show(owner, text, caption, buttons, icon, defaultButton);
             }
+        }
+
+        // Shows the given buttons in the given order. DialogResult.None as the default result
+        // selects the first button.
+        public static DialogResult Show(IWin32Window owner, String text, String caption, DialogResult[] results,
+                                        MessageBoxIcon icon = MessageBoxIcon.None,
+                                        DialogResult defaultResult = DialogResult.None)
+        {
+            return ShowResults(owner, text, caption, results, icon, defaultResult, false, null);
         }
 
         public static void ShowPseudoDialog(IWin32Window owner, String text, String caption = "", 
@@ -52,7 +63,7 @@
                 // The true flag and the handler are what set this apart from Show; the return
                 // value of ShowMessageBoxDialog is not used here.
                 XtraMessageBoxFormEx messageBoxForm = new XtraMessageBoxFormEx(true, resultHandler);
-                messageBoxForm.ShowMessageBoxDialog(new XtraMessageBoxArgs((UserLookAndFeel)null, owner, text, caption, MessageBoxButtonsToDialogResults(buttons), MessageBoxIconToIcon(icon), MessageBoxDefaultButtonToInt(defaultButton), DefaultBoolean.Default, MessageBeepSound.Default));
+                messageBoxForm.ShowMessageBoxDialog(CreateMessageBoxArgs(owner, text, caption, MessageBoxButtonsToDialogResults(buttons), icon, MessageBoxDefaultButtonToInt(defaultButton)));
             }
             catch     // В случае ошибки выводим обычный диалог
             {
@@ -65,6 +76,53 @@
                     resultHandler(dialogResult);
                 }
             }
+        }
+
+        public static void ShowPseudoDialog(IWin32Window owner, String text, String caption, DialogResult[] results,
+                                            MessageBoxIcon icon = MessageBoxIcon.None,
+                                            DialogResult defaultResult = DialogResult.None,
+                                            Action<DialogResult> resultHandler = null)
+        {
+            ShowResults(owner, text, caption, results, icon, defaultResult, true, resultHandler);
+        }
+
+        private static DialogResult ShowResults(IWin32Window owner, String text, String caption, DialogResult[] results,
+                                                MessageBoxIcon icon, DialogResult defaultResult,
+                                                bool isPseudoDialog, Action<DialogResult> resultHandler)
+        {
+            // Kept outside the try: an unusable array is a caller's mistake, not a reason to fall back.
+            int defaultIndex = DialogResultToIndex(results, defaultResult);
+
+            try
+            {
+                WinApi.MessageBeep((int)icon);
+                XtraMessageBoxFormEx messageBoxForm = new XtraMessageBoxFormEx(isPseudoDialog, resultHandler);
+                return messageBoxForm.ShowMessageBoxDialog(CreateMessageBoxArgs(owner, text, caption, results, icon, defaultIndex));
+            }
+            catch
+            {
+                MessageBoxButtons? buttons = FindMessageBoxButtons(results);
+
+                // The standard box must not offer an answer the caller did not ask for.
+                if (buttons == null)
+                {
+                    throw;
+                }
+
+                DialogResult dialogResult = MessageBox.Show(owner, text, caption, buttons.Value, icon, DialogResultToDefaultButton(buttons.Value, results[defaultIndex]));
+
+                if (resultHandler != null)
+                {
+                    resultHandler(dialogResult);
+                }
+
+                return dialogResult;
+            }
+        }
+
+        private static XtraMessageBoxArgs CreateMessageBoxArgs(IWin32Window owner, String text, String caption, DialogResult[] results, MessageBoxIcon icon, int defaultIndex)
+        {
+            return new XtraMessageBoxArgs((UserLookAndFeel)null, owner, text, caption, results, MessageBoxIconToIcon(icon), defaultIndex, DefaultBoolean.Default, MessageBeepSound.Default);
         }
 
         // Конвертация кнопок: Windows-> DevExpress.
@@ -99,6 +157,26 @@
             }
         }
 
+        // Конвертация кнопок: DevExpress-> Windows. Order is ignored; null means no standard set
+        // has exactly these results.
+        private static MessageBoxButtons? FindMessageBoxButtons(DialogResult[] results)
+        {
+            MessageBoxButtons[] candidates = { MessageBoxButtons.OK, MessageBoxButtons.OKCancel, MessageBoxButtons.AbortRetryIgnore,
+                                               MessageBoxButtons.RetryCancel, MessageBoxButtons.YesNo, MessageBoxButtons.YesNoCancel };
+
+            foreach (MessageBoxButtons candidate in candidates)
+            {
+                DialogResult[] standard = MessageBoxButtonsToDialogResults(candidate);
+
+                if (standard.Length == results.Length && Array.TrueForAll(standard, result => Array.IndexOf(results, result) >= 0))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         // Конвертация иконок: Windows-> DevExpress.
         private static Icon MessageBoxIconToIcon(MessageBoxIcon icon)
         {
@@ -148,5 +226,33 @@
                     throw new ArgumentException("defaultButton");
             }
         }
+
+        // Checks the button array and finds the index of the default result in it.
+        private static int DialogResultToIndex(DialogResult[] results, DialogResult defaultResult)
+        {
+            if (results == null || results.Length == 0 ||
+                Array.Exists(results, result => result == DialogResult.None ||
+                                                Enum.IsDefined(typeof(DialogResult), result) == false ||
+                                                Array.IndexOf(results, result) != Array.LastIndexOf(results, result)))
+            {
+                throw new ArgumentException("Buttons must be a non-empty list of distinct dialog results.", "results");
+            }
+
+            int index = defaultResult == DialogResult.None ? 0 : Array.IndexOf(results, defaultResult);
+
+            if (index < 0)
+            {
+                throw new ArgumentException("The default result must be one of the buttons.", "defaultResult");
+            }
+
+            return index;
+        }
+
+        // Finds the default button by its result, as the standard order may differ from the caller's.
+        private static MessageBoxDefaultButton DialogResultToDefaultButton(MessageBoxButtons buttons, DialogResult result)
+        {
+            MessageBoxDefaultButton[] defaultButtons = { MessageBoxDefaultButton.Button1, MessageBoxDefaultButton.Button2, MessageBoxDefaultButton.Button3 };
+            return defaultButtons[Array.IndexOf(MessageBoxButtonsToDialogResults(buttons), result)];
+        }
     }
 }
